A PUT of ticket settings does not reliably answer with the record it saved. When the table holds several rows, the reply can show a different one. When no row has the Id that was sent, the client still gets a 200, as if the save had worked.

PUT should answer with the record it was asked to save. If no such record exists, it should answer 404 with a short message naming the Id and leave the settings cache alone. The handlers should also share one way of sending replies. All other answers stay as they are.

The weak point is the read that follows the update in the PUT handler. The update is built with SetSource(tr), so it is aimed at the record the client sent. The read after it is a bare Select on SettingTickets with ToOne, with neither a filter nor an ordering. Whatever row the database offers first is serialized and returned with a 200, and nothing ties that row to the one just written.

GET shows that several rows are an expected situation. It orders by Id descending, and its comment says this picks the newest row when the table holds several. So GET and PUT disagree as soon as there is more than one row: one has a rule for choosing, and the other leaves the choice to the database.

Take a table with rows 3 and 7. GET returns row 7. A client changes something in it and sends it back with Id 7. Under the present lines row 7 is updated, but the unfiltered read most likely walks the primary key and returns row 3. The client gets a 200 with settings it did not send and may well overwrite its form with them. With the read filtered on tr.Id, the same request answers with row 7 as it is stored after the update.

The second case is an Id that does not exist, say 12 in the same table. The update touches nothing, the read still finds row 3 or row 7, and the reply is a 200 with a record that looks plausible. A failed save cannot be told from a good one. Under the new lines the filtered read finds nothing, and the reply is a 404 with the text "No ticket setting has the id 12". An empty table behaves the same way, where today the client would get a 200 around a serialized null.

I considered giving the PUT read the same descending order as GET. That would make the two handlers agree, but it only answers correctly when the client happens to be saving the newest row. Saving row 3 would then return row 7, and a missing Id would still pass unnoticed. Filtering on the Id that was sent handles both cases with one condition.

I also considered using the number that ExecuteAffrows returns, as DELETE does. For an update that number is less trustworthy. Depending on how the driver and connection are set up, MySQL may count only the rows whose values really changed, so sending the same body a second time could give 0 although the row exists. Turning that into a 404 would be wrong. The row read back answers the question directly, and the handler needs that row for its reply anyway.

For the status I prefer 404 to throwing and letting the catch answer 400. The 400 carries an exception message and covers bodies that do not parse and database failures alike. A missing record is a different situation, and a client may reasonably want to react to it by reloading. The body stays a bare message under the same content type, just as the 400 replies are, so a client that displays error text needs no second way of reading it.

That status would be the seventh copy of the same four steps: content type, CORS, status code and GZipResponse. Each of the three handlers already spells them out twice, once for success and once in its catch, and only the code and the body differ. I would rather bring them together in one private method, SendTicketReply, than add another copy. It sits in this class and not in BaseRoute, because other routes probably have their own habits and they are not part of this need.

The method keeps the order of the four calls and takes the status, the body, the request and the response. The calls stay inside the same try and catch blocks as before, so a failure while sending is treated as it is today. For GET and DELETE the codes and bodies do not change. A DELETE that matches nothing still answers 200 with 0, since that count already tells the client what happened.

The settings cache needs a decision in the new branch. Today PUT calls InitCacheList.InitSetting after the read and the serialization, whether or not a row matched. When no row has the Id, nothing has been written, so there is nothing to refresh, and the 404 branch returns before that call. On a successful save the order remains update, read, serialize, refresh, reply. DELETE goes on refreshing every time, also when it removes nothing.

Two comments have to follow. The one above the cache refresh speaks only of exceptions as the reason for leaving the cache alone, and a missing record now becomes another. The summary at the top of the file says that both writing handlers refresh the cache and lists 400 as the only failure, so it has to mention the 404 and the difference between PUT and DELETE.

One thing rests on the entity mapping: the filter uses Id, and the update presumably finds its row by the same column as primary key. DELETE sets only Id on an otherwise empty entity and uses that as its condition, so this is very likely so, but it is worth confirming on SettingTickets. A body without an Id would probably carry 0, match no row and now receive the 404. That is the honest answer, because such a request saves nothing today either.

Tests should use at least two rows. Saving the older one and then the newer one must each time return the Id that was sent, with CurrentNumber as stored and not as sent. Saving a record a second time with no effective difference must still give 200, which guards the choice against the affected count. An unknown Id must give 404 with the Id in the text, unchanged rows and no cache refresh. One success and one failure each for GET and DELETE are enough to show that the shared reply method kept their codes, headers and bodies.

@@ -1,10 +1,11 @@
 /*
  * Serves one ticket-settings record through three HTTP handlers that share a single route path.
  * GET returns the row with the highest Id. PUT takes a JSON record, moves its reset time one day
- * forward and writes it back, keeping the stored CurrentNumber. DELETE on path/{id} removes rows
- * by id and returns how many went. Each handler sends a gzipped response through GZipResponse, any
- * exception becomes a 400 holding the exception message, and both writing handlers refresh the
- * settings cache afterwards.
+ * forward, writes it back, keeping the stored CurrentNumber, and answers with that same record, or
+ * with a 404 when no row has its Id. DELETE on path/{id} removes rows by id and returns how many
+ * went. Every answer is sent gzipped through SendTicketReply, and any exception becomes a 400
+ * holding the exception message. DELETE always refreshes the settings cache afterwards, PUT only
+ * when it found its row.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     public class TicketReset : BaseRoute
     {
         string route;
+
+        // Every answer of this route, success or failure, leaves through here, so content type,
+        // CORS and compression are the same for all of them and only status and body differ.
+        private void SendTicketReply(HttpStatusCode code, string body, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json");
+            myResponse.WithCORS();
+            myResponse.WithCode(code);
+            GZipResponse(body, myRequest, myResponse);
+        }
+
         public TicketReset()
         {
             // The path comes from this instance, so GET and PUT sit on the base path and DELETE on
@@ -33,18 +45,11 @@
                     // Descending order by Id makes ToOne return the newest row when the table
                     // holds several.
                     var tr = MySqlORM.DB.Select<SettingTickets>().OrderByDescending(t => t.Id).ToOne();
-                    var jsonStr = SerializeData(tr);
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(jsonStr, myRequest, myResponse);
+                    SendTicketReply(HttpStatusCode.OK, SerializeData(tr), myRequest, myResponse);
                 }
                 catch (Exception ex2)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex2.Message, myRequest, myResponse);
+                    SendTicketReply(HttpStatusCode.BadRequest, ex2.Message, myRequest, myResponse);
                 }
             }, Method.GET.ToString());
             Route.Add(route, (myRequest, myResponse, data) =>
@@ -64,25 +69,28 @@
                             // survives whatever the body carries for it, while every other column
                             // is taken from the body.
                             MySqlORM.DB.Update<SettingTickets>().SetSource(tr).IgnoreColumns(t => new { t.CurrentNumber }).ExecuteAffrows();
-                            var trData = MySqlORM.DB.Select<SettingTickets>().ToOne();
+                            // Read back by the Id that was sent: with several rows in the table an
+                            // unfiltered read may return one this request never touched.
+                            var trData = MySqlORM.DB.Select<SettingTickets>().Where(t => t.Id == tr.Id).ToOne();
+                            // The row itself decides whether the record exists, not the affected
+                            // count, which may be 0 for an update that changes no value.
+                            if (trData == null)
+                            {
+                                SendTicketReply(HttpStatusCode.NotFound, "No ticket setting has the id " + tr.Id, myRequest, myResponse);
+                                return;
+                            }
                             var jsonStr = SerializeData(trData);
                             // The cache is rebuilt only after the update and re-read succeed; if
-                            // either throws, the catch answers 400 and the cache is left
-                            // untouched.
+                            // either throws, the catch answers 400, and if no row has the Id, the
+                            // answer is 404. The cache is left untouched in both cases.
                             InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonStr, myRequest, myResponse);
+                            SendTicketReply(HttpStatusCode.OK, jsonStr, myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex2)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex2.Message, myRequest, myResponse);
+                    SendTicketReply(HttpStatusCode.BadRequest, ex2.Message, myRequest, myResponse);
                 }
             },Method.PUT.ToString());
             Route.Add(route + @"/{id}", (myRequest, myResponse, data) =>
@@ -104,19 +112,13 @@
                             int tagInfo = MySqlORM.DB.Delete<SettingTickets>().Where(tr).ExecuteAffrows();
                             var tagInfoData = SerializeData(tagInfo);
                             InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(tagInfoData, myRequest, myResponse);
+                            SendTicketReply(HttpStatusCode.OK, tagInfoData, myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex2)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex2.Message, myRequest, myResponse);
+                    SendTicketReply(HttpStatusCode.BadRequest, ex2.Message, myRequest, myResponse);
                 }
             },Method.DELETE.ToString());
         }
